Deleting a single message from the inbox or outbox leaves its appointment, document-request and reregistration records in the local database, tied to a message that no longer exists. Clearing a whole mailbox removes most of these records but still leaves the per-student reregistration responses behind.

Deleting one message, or clearing the inbox or outbox of a subscription, should remove every detail record that belongs to the messages being deleted. Otherwise the mailbox keeps data the user asked to remove, and it never shrinks back. Results returned to callers, unread counts and attachment cleanup should stay as they are.

A message here is more than one row. Besides the row in Message_Inbox or Message_Outbox there are attachment rows with their files, and there are detail rows in separate tables: Message_Appointment, Message_DocumentRequest, Message_Reregistration and Student_Reregistration. Attachments hang off the local Key, while the detail rows carry SubscriptionId and MessageId. Whatever deletes a message has to follow both links, and today the delete paths do so unevenly.

DeleteInbox finds the row, deletes the attachment files and rows by dto.Key, deletes the dto and returns. Nothing in it touches a table keyed by MessageId. DeleteOutbox has the same shape and the same gap. Any appointment, document request or reregistration data for that message stays in the database with no message row left to lead to it.

The two bulk methods are closer to right. DeleteAllInbox and DeleteAllOutbox each run three deletes with a subselect over the message table, covering Message_Reregistration, Message_Appointment and Message_DocumentRequest. Neither mentions Student_Reregistration, which holds one row per student response. So a full clear removes the reregistration header and keeps the answers beneath it.

The single-delete gap also undermines the bulk path. The bulk statements pick their targets with MessageId IN (SELECT Id FROM Message_Inbox ...), so they only reach details whose message still exists at that moment. Once DeleteInbox has removed the message row, a later DeleteAllInbox no longer matches the leftovers. They are stranded for good, which makes the single delete the more important half to mend.

Take an unread inbox message with Id M, Key K and one Message_Appointment row for M. Under the present lines DeleteInbox(sub, M) deletes the attachments under K, deletes the message and returns Changes(-1), and the appointment row for M is still there. With the new lines the same call clears M from all four detail tables before the message row goes. It still returns Changes(-1), because that value comes from dto.Unread, which is read at the start.

For the bulk case, take an inbox holding two reregistration messages with three student rows each. Today DeleteAllInbox takes both Message_Reregistration rows and both message rows, leaves six Student_Reregistration rows and returns Zero. Afterwards none of the six remain and the result is still Zero. The outbox version behaves alike, with NoChanges as its success value.

The underlying cause is that the set of detail tables is written out by hand in each place that needs it, and the copies disagree. Adding four statements to each single delete and one to each bulk delete would work, but it would leave four lists to keep in step. I prefer to name the tables once, in detailTables, and have two small private methods walk that list: DeleteMessageDetails for one message Id, and DeleteAllMessageDetails for all messages of a subscription in a given message table. A fifth detail table would then be a single entry.

Putting table names into the SQL text needs a word, since table names cannot be bound as parameters. The names come only from the fixed array and from the two literals "Message_Inbox" and "Message_Outbox" passed by the bulk methods. The subscription and message Ids are still bound with question marks exactly as they are now.

Order matters in both paths. In the bulk methods the detail deletes must run before the message rows disappear, because the subselect needs them, so the helper call sits where the three statements sit today. In the single deletes the Id is already in hand and no subselect is involved, but I still put the details before conn.DeleteAsync(dto). If a detail delete throws, the method returns Error with the message row still present, so the same delete can be tried again. The other order could lose the message first and strand the details once more, as a repeat call would stop at the dto == null check.

With that step added, I also want the single deletes to read as three plain steps: attachments, details, message. Both currently spell out the attachment loop inline, although DeleteInboxAttchments and DeleteOutboxAttchments exist for that job and take the subscription and the Key. I will call those with dto.Key instead. The inline outbox code runs the attachment row delete even when no Ids were found, which deletes nothing in that case, so going through the shared method makes no difference to the stored data. The comment on DeleteOutbox that points out this difference from DeleteInbox then stops being true and has to be rewritten.

One edge case is a message Id that occurs in both boxes of the same subscription, perhaps when someone writes to themselves. The detail tables have no column in these statements that says which box a row belongs to, so deleting one copy clears details the other copy shares. The bulk methods already work on that basis: clearing the inbox today removes an appointment by Id whether or not the outbox has the same Id. I keep the single deletes consistent with that rather than invent a second rule. If shared Ids turn out to be common, both paths would deserve a check against the other box together.

Detail rows already stranded by earlier single deletes are not swept up here. Finding them means looking for MessageIds present in neither box, and that should only run once it is certain that no write path stores a detail row ahead of its message. That is a separate decision. The aim here is that no delete creates new leftovers.

Callers should notice nothing beyond the missing rows. The repository is registered as a scoped service and also held as a public field called Messages on a factory, so the public surface must keep its signatures; both helpers and the table list are private. A message that is not found still returns NoChanges before any detail table is touched, and any exception still ends in the existing catch blocks. For a plain message with no details, the four extra statements match nothing and cost only four small deletes.

Tests should run against a real SQLite database with all four detail tables filled. For each box, deleting one of two messages should leave zero detail rows for the deleted Id and leave the other message's rows alone, as well as rows under another subscription that use the same MessageId. Clearing a box should empty Student_Reregistration for its messages while details belonging only to the other box survive. The return values deserve explicit checks too: Changes(-1) for an unread inbox message, NoChanges for a read one and for any outbox message, and Zero for a cleared inbox.

@@ -7,7 +7,8 @@
  * under the inboxmessages or outboxmessages folder. Attachment files are named from their row Id,
  * so the paths here that delete attachment rows also delete the matching files. Most write methods
  * catch exceptions and return a MessageProcessResult instead of throwing, and some return
- * Changes(n) based on a row's Unread flag.
+ * Changes(n) based on a row's Unread flag. Deleting a message, alone or with its whole mailbox,
+ * also removes its rows from every table listed in detailTables.
  */
 using SQLite;
 using selvaRex.Mobile.Lib.IServices;
@@ -45,6 +46,18 @@
         /// not yet downloaded throws InternetConnectionException.
         /// </summary>
         private readonly IConnectivity connectivity;
+        /// <summary>
+        /// Tables that hold the extra rows of a message. Each one is keyed by SubscriptionId and
+        /// MessageId, where MessageId is the message Id and not the local Key. Every delete of a
+        /// message goes through this list, so a new detail table has to be added here.
+        /// </summary>
+        private static readonly string[] detailTables =
+        {
+            "Message_Reregistration",
+            "Message_Appointment",
+            "Message_DocumentRequest",
+            "Student_Reregistration"
+        };
 
         public MessageRepository(
              SQLiteAsyncConnection database
@@ -342,9 +355,33 @@
             }
         }
         /// <summary>
-        /// Removes one inbox message with its attachment files and rows. Returns Changes(-1) when
-        /// the removed row was unread, matching the drop in UnreadCount. Returns NoChanges when the
-        /// row was read or not found, and Error on any exception.
+        /// Removes the appointment, document-request and reregistration rows of one message,
+        /// including the response rows of its students. Tables without a row for the message are
+        /// left as they are.
+        /// </summary>
+        private async Task DeleteMessageDetails(Guid sub, Guid messageId)
+        {
+            foreach (var table in detailTables)
+            {
+                await conn.ExecuteAsync($"DELETE FROM {table} WHERE SubscriptionId = ? AND MessageId = ?", sub, messageId);
+            }
+        }
+        /// <summary>
+        /// Removes the detail rows of every message that messageTable holds for the subscription.
+        /// messageTable is Message_Inbox or Message_Outbox, and its rows must still exist when this
+        /// runs because the message Ids are selected from it.
+        /// </summary>
+        private async Task DeleteAllMessageDetails(Guid sub, string messageTable)
+        {
+            foreach (var table in detailTables)
+            {
+                await conn.ExecuteAsync($"DELETE FROM {table} WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM {messageTable} WHERE SubscriptionId = ?)", sub, sub);
+            }
+        }
+        /// <summary>
+        /// Removes one inbox message with its attachment files and rows and its detail rows.
+        /// Returns Changes(-1) when the removed row was unread, matching the drop in UnreadCount.
+        /// Returns NoChanges when the row was read or not found, and Error on any exception.
         /// </summary>
         public async Task<MessageProcessResult> DeleteInbox(Guid sub, Guid id)
         {
@@ -352,16 +389,10 @@
             {
                 var dto = await conn.FindWithQueryAsync<MessageInboxDto>("SELECT * FROM Message_Inbox WHERE (SubscriptionId = ?) AND (Id = ?)", sub, id);
                 if (dto == null) return MessageProcessResult.NoChanges;
-                var attachments = await conn.QueryScalarsAsync<Guid>("SELECT Id FROM Message_Inbox_Attachment WHERE MessageKey = ?", dto.Key);
-                if (attachments != null && attachments.Any())
-                {
-                    foreach (var fid in attachments)
-                    {
-                        await StorageService.DeleteFile(sub, "inboxmessages", GetAttachmentFileName(fid));
-                    }
-                    await conn.ExecuteAsync("delete from Message_Inbox_Attachment WHERE MessageKey = ?", dto.Key);
-                }
-
+
+                // The message row goes last, so a delete that fails partway can be repeated.
+                await DeleteInboxAttchments(sub, dto.Key);
+                await DeleteMessageDetails(sub, id);
                 await conn.DeleteAsync(dto);
 
                 return dto.Unread ? MessageProcessResult.Changes(-1) : MessageProcessResult.NoChanges;
@@ -387,8 +418,9 @@
             }
         }
         /// <summary>
-        /// Unlike DeleteInbox, the attachment row delete runs even when no Ids were found. On
-        /// success the result is NoChanges whatever the Unread flag.
+        /// Removes one outbox message in the same order as DeleteInbox: attachments, detail rows,
+        /// then the message row. Unlike DeleteInbox, the result on success is NoChanges whatever
+        /// the Unread flag.
         /// </summary>
         public async Task<MessageProcessResult> DeleteOutbox(Guid sub, Guid id)
         {
@@ -396,15 +428,9 @@
             {
                 var dto = await conn.FindWithQueryAsync<MessageOutboxDto>("SELECT * FROM Message_Outbox WHERE (SubscriptionId = ?) AND (Id = ?)", sub, id);
                 if (dto == null) return MessageProcessResult.NoChanges;
-                var attachments = await conn.QueryScalarsAsync<Guid>("SELECT Id FROM Message_Outbox_Attachment WHERE MessageKey = ?", dto.Key);
-                if (attachments != null && attachments.Any())
-                {
-                    foreach (var fid in attachments)
-                    {
-                        await StorageService.DeleteFile(sub, "outboxmessages", GetAttachmentFileName(fid));
-                    }
-                }
-                await conn.ExecuteAsync("delete from Message_Outbox_Attachment WHERE MessageKey = ?", dto.Key);
+
+                await DeleteOutboxAttchments(sub, dto.Key);
+                await DeleteMessageDetails(sub, id);
                 await conn.DeleteAsync(dto);
 
                 return MessageProcessResult.NoChanges;
@@ -590,9 +616,7 @@
         {
             try
             {
-                await conn.ExecuteAsync("DELETE FROM Message_Reregistration WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Inbox WHERE SubscriptionId = ?)", sub, sub);
-                await conn.ExecuteAsync("DELETE FROM Message_Appointment WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Inbox WHERE SubscriptionId = ?)", sub, sub);
-                await conn.ExecuteAsync("DELETE FROM Message_DocumentRequest WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Inbox WHERE SubscriptionId = ?)", sub, sub);
+                await DeleteAllMessageDetails(sub, "Message_Inbox");
                 await conn.ExecuteAsync("DELETE FROM Message_Inbox_Attachment WHERE  SubscriptionId = ?", sub);
                 await conn.ExecuteAsync("DELETE FROM Message_Inbox WHERE  SubscriptionId = ?", sub);
                 await StorageService.DeleteAllFiles(sub, "inboxmessages");
@@ -612,9 +636,7 @@
         {
             try
             {
-                await conn.ExecuteAsync("DELETE FROM Message_Reregistration WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Outbox WHERE SubscriptionId = ?)", sub, sub);
-                await conn.ExecuteAsync("DELETE FROM Message_Appointment WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Outbox WHERE SubscriptionId = ?)", sub, sub);
-                await conn.ExecuteAsync("DELETE FROM Message_DocumentRequest WHERE SubscriptionId = ? AND MessageId IN (SELECT Id FROM Message_Outbox WHERE SubscriptionId = ?)", sub, sub);
+                await DeleteAllMessageDetails(sub, "Message_Outbox");
                 await conn.ExecuteAsync("DELETE FROM Message_Outbox_Attachment WHERE  SubscriptionId = ?", sub);
                 await conn.ExecuteAsync("DELETE FROM Message_Outbox WHERE  SubscriptionId = ?", sub);
                 await StorageService.DeleteAllFiles(sub, "outboxmessages");
